A query category can be in a state that quietly breaks its read-only status or its checksum, and nothing reports it. A name like "training" or " Training " looks like a built-in category but is not treated as read-only. A group or platform id whose object was never loaded hashes as "*", as if no group or platform were set. Two queries in one category can share a Guid. Before saving, importing or hashing a category, callers need one way to get a list of such problems, each tied to the property at fault. Existing behaviour, including the hash, must stay the same.

The class has two pieces of logic. IsReadOnly decides whether a category is one of the four built-in ones by switching on Name against STUDENT_GRANTS, CONSTRUCTION, HUMAN_RESOURCES and TRAINING. GetHash builds a comma-separated string from Guid, Name, Description, the TargetPlatform name and the QueryCategoryGroup name, using "*" for anything blank or missing, and hashes it. Both are exact about what they read, and neither tells anyone when its input is suspect.

The first gap is in the read-only check. A switch on strings compares ordinally. A category named "training" or " Training " is therefore editable, while it sits next to "Training" in every list a user sees. That is probably a data-entry mistake or an import artefact. The right answer is not to widen IsReadOnly, because then a user-made category would suddenly be locked. The right answer is to report the near-miss so someone can fix the name.

The second gap is in the hash. The comment on QueryCategoryGroupId already admits that GetHash reads the navigation objects and not the ids. A category with QueryCategoryGroupId = 3 but no loaded QueryCategoryGroup hashes exactly like a category with no group. The import path shows how easily this happens. The spreadsheet code reads the group id and then resolves QueryCategoryGroup with SingleOrDefault, which leaves it null when the id is unknown. TargetPlatformId has the same exposure. Changing GetHash to fall back to the ids is not an option, because Checksum values are stored and would all stop matching. So the problem has to be detected, not redefined.

The third gap is that Queries is a plain list, and nothing stops two queries with the same Guid from ending up in one category. Query implements IHashable the same way this class does, so GetGuid is available on each query to detect that.

I will add a public Validate method that returns IEnumerable<ValidationResult>. ValidationResult comes from System.ComponentModel.DataAnnotations, which the class already imports for StringLength. Its constructor takes member names, so each problem can point at Name, QueryCategoryGroup, TargetPlatform or Queries. I considered implementing IValidatableObject instead. The base class AuditableUniqueNameDescriptionBasedModel may already take part in annotation validation, and I do not want to risk colliding with or hiding anything there. A plain parameterless method is purely additive and overloads cleanly even if a Validate(ValidationContext) exists higher up. No existing caller changes.

So that IsReadOnly and Validate cannot drift apart on what the built-in names are, I will collect the four constants into one private static array, BuiltInNames. IsReadOnly then becomes Array.IndexOf(BuiltInNames, this.Name) >= 0. The generic IndexOf uses the default string equality, which is ordinal, so the result is identical to the switch: "Training" gives true, "training" gives false, and a null Name gives -1 and so false. I will rewrite the comment on IsReadOnly, since it talks about "the switch", and point it at Validate for the near-misses. The constants themselves stay public and unchanged.

The name check runs only when Name is not blank and IsReadOnly is false. It trims Name and looks for a built-in name equal to it under StringComparison.OrdinalIgnoreCase. For Name "training", IsReadOnly is false today and stays false. Validate returns one result, "Name 'training' resembles the built-in category 'Training' but does not match it exactly.", against Name. For " Training ", IsReadOnly is false because of the spaces, and the trimmed value matches, so it is reported as well. For "Training" itself, IsReadOnly is true and no result is produced. An ordinary name like "Budget" finds no match.

For the group, a non-null QueryCategoryGroupId with a null QueryCategoryGroup is reported as not loaded. A loaded group whose Id differs from QueryCategoryGroupId is reported as a mismatch. Comparing on Id is safe, because the import code already compares g.Id with QueryCategoryGroupId.Value. For the platform, I only check for an id without a loaded TargetPlatform. That is the case GetHash gets wrong. I have not confirmed an Id member on TargetPlatform from how it is used, although it probably has one, so I leave a mismatch check out. A navigation set without an id is not reported; the persistence layer probably fills the foreign key on save, and the hash already includes the name.

Take an example: Guid "g", Name "Training", QueryCategoryGroupId 3, nothing loaded. GetHash still hashes "g,Training,*,*,*", exactly as today. Validate now adds "Query category group 3 is not loaded." against QueryCategoryGroup, which explains why that checksum carries no group.

For queries, I skip null entries and blank Guids and group the rest by trimmed Guid, since GetHash also trims Guid. Every Guid that occurs more than once produces one result against Queries. This needs LINQ, so using System.Linq joins the imports. A null Queries list, as on a freshly built category before anything is attached, is simply skipped. Validate returns a materialised list and never throws for any of these states, so an empty result reliably means nothing was found.

I also want the hash comments to send readers to the new check. The comment on QueryCategoryGroupId and the GetHash summary will both say that Validate reports ids whose navigation is missing. Nothing else in the class changes. GetHash, GetGuid, the serialization attributes and the property set stay as they are, so serialized data and stored checksums are unaffected.

Tests should pin down several things. IsReadOnly is still true for exactly the four constants and false for "training", " Training " and null. Validate flags both near-miss spellings and not the exact names. An unresolved QueryCategoryGroupId, and a group with a different Id, each give one result. An unresolved TargetPlatformId gives one result. Two queries with Guids "a" and "a " give one duplicate result. A fully consistent category, and one with null Queries and no ids, give an empty result. GetHash for the "g,Training,*,*,*" case returns the same value as before.

@@ -6,6 +6,7 @@
 using DataModels.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -24,11 +25,16 @@
         public const string HUMAN_RESOURCES = "Human Resources";
         public const string TRAINING = "Training";
 
+        /// <summary>
+        /// The built-in names in one place, so IsReadOnly and Validate agree on what they are.
+        /// </summary>
+        private static readonly string[] BuiltInNames = new[] { STUDENT_GRANTS, CONSTRUCTION, HUMAN_RESOURCES, TRAINING };
+
         #region Properties
 
         /// <summary>
         /// GetHash reads the QueryCategoryGroup and TargetPlatform objects, not these ids, so an id
-        /// whose navigation is not loaded hashes as '*'.
+        /// whose navigation is not loaded hashes as '*'. Validate reports such ids.
         /// </summary>
         [DataMember]
         [ForeignKey("QueryCategoryGroup")]
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Computed from Name and never stored: NotMapped and XmlIgnore keep it out of persistence
-        /// and XML serialization. The switch compares ordinally, so 'Training' is read-only while
-        /// 'training' is not.
+        /// and XML serialization. The comparison is ordinal, so 'Training' is read-only while
+        /// 'training' is not; Validate reports such near-misses instead.
         /// </summary>
         [NotMapped]
         [XmlIgnore]
@@ -60,15 +66,7 @@
         {
             get
             {
-                switch (this.Name)
-                {
-                    case STUDENT_GRANTS:
-                    case CONSTRUCTION:
-                    case HUMAN_RESOURCES:
-                    case TRAINING:
-                        return true;
-                }
-                return false;
+                return Array.IndexOf(BuiltInNames, this.Name) >= 0;
             }
         }
 
@@ -86,7 +84,7 @@
 
         /// <summary>
         /// Fixed field order with "*" for blanks; a null TargetPlatform or QueryCategoryGroup
-        /// also hashes as "*".
+        /// also hashes as "*". Validate reports ids whose navigation is missing.
         /// </summary>
         public string GetHash()
         {
@@ -106,6 +104,69 @@
             return this.Guid;
         }
 
+        /// <summary>
+        /// Checks the category before it is saved, imported or hashed. Reports a Name that matches a
+        /// built-in name only after trimming or ignoring case (it would not be read-only), a group or
+        /// platform id whose navigation is missing or points at another group (GetHash would not
+        /// reflect the id), and queries that share a Guid. An empty result means no problems.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+
+            if (!String.IsNullOrWhiteSpace(this.Name) && !this.IsReadOnly)
+            {
+                string trimmed = this.Name.Trim();
+                string builtIn = BuiltInNames.FirstOrDefault(n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (builtIn != null)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("Name '{0}' resembles the built-in category '{1}' but does not match it exactly.", this.Name, builtIn),
+                        new[] { "Name" }));
+                }
+            }
+
+            if (this.QueryCategoryGroupId != null)
+            {
+                if (this.QueryCategoryGroup == null)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("Query category group {0} is not loaded.", this.QueryCategoryGroupId.Value),
+                        new[] { "QueryCategoryGroup" }));
+                }
+                else if (this.QueryCategoryGroup.Id != this.QueryCategoryGroupId.Value)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("Query category group {0} does not match QueryCategoryGroupId {1}.", this.QueryCategoryGroup.Id, this.QueryCategoryGroupId.Value),
+                        new[] { "QueryCategoryGroup" }));
+                }
+            }
+
+            if (this.TargetPlatformId != null && this.TargetPlatform == null)
+            {
+                results.Add(new ValidationResult(
+                    String.Format("Target platform {0} is not loaded.", this.TargetPlatformId.Value),
+                    new[] { "TargetPlatform" }));
+            }
+
+            if (this.Queries != null)
+            {
+                var duplicateGuids = this.Queries
+                    .Where(q => q != null && !String.IsNullOrWhiteSpace(q.GetGuid()))
+                    .GroupBy(q => q.GetGuid().Trim())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var guid in duplicateGuids)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("More than one query has the Guid '{0}'.", guid),
+                        new[] { "Queries" }));
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
